The direction triangles only work for armies whose id is between 0 and 19. An army with id 23 draws its path line into the same triangle as army 3's point line, so one overwrites the other. A point line for id 20, or a path line for id 40, runs past the end of the buffers and throws. We want path lines and point lines to draw correctly for any army id and any realistic number of armies, without callers doing anything different. Battles whose ids all stay within 0 to 19 should look exactly as they do now.

The limit comes from using the army id directly as a position in the mesh. A path line writes to vertices[id * 3] and the two entries after it, and a point line writes to vertices[(id + POINT_OFFSET) * 3] and the two after that. With SIZE at 40 and POINT_OFFSET at 20, the two ranges are only disjoint while every id is below 20. The summary above SIZE says so openly, but nothing enforces it.

Concrete values show both failures. Army 3's point line starts at (3 + 20) * 3, which is 69. Army 23's path line starts at 23 * 3, which is also 69, so whichever is written later wins and the other line disappears. Init allocates 120 vertices. A point line for id 20 starts at index 120, one past the last valid entry, and so does a path line for id 40. Both throw.

The throw is worse than one missing line. The header says that Tick recomputes the tracked lines and uploads the mesh, so an exception while recomputing one army probably keeps every other army's fresh triangle from reaching the screen as well. Remove and RemovePointLine index with the same arithmetic, so removing such an army fails in the same way. Nothing at the entry points protects a caller either: the battle panel hands its army id straight to AddPointLine.

Raising SIZE and POINT_OFFSET is the obvious small answer, but it only moves the limit, and the collision returns at the new boundary. Growing the arrays until the id fits removes the limit but ties memory to the largest id instead of the number of armies. One army with an id in the tens of thousands would then demand a mesh with mostly empty triangles. What the mesh really needs is one triangle per line drawn, so I separate the id from the position.

I keep one mesh with two halves, path lines first and point lines second. Each kind gets its own dictionary from army id to a slot within its half, and mCapacity holds the size of a half. A path triangle sits at its slot and a point triangle at mCapacity plus its slot. Keeping the halves matters because the material is transparent: triangles later in the index buffer blend over earlier ones, and point lines come after path lines today.

The order inside a half matters for the same reason, so slots cannot simply be handed out in order of arrival. acquireSlot gives an army the slot equal to its own id whenever that slot exists and is free, and falls back to the lowest free slot otherwise. If all ids are within 0 to 19, no army ever falls back, because nobody else can hold its slot. Such a battle ends up with exactly today's vertex positions, starting from INITIAL_CAPACITY of 20.

With armies 3 and 23, army 3's path keeps slot 3 and vertices 9 to 11, and its point line keeps vertices 69 to 71. Army 23 has an id beyond the capacity, so its path takes the lowest free slot, which is 0 if only army 3 came before it, and writes vertices 0 to 2. A lone point line for id 20 takes point slot 0 and starts at vertex 60 instead of throwing. Negative ids go through the same fallback.

A slot is taken when a line is first drawn, not in Add or AddPointLine. Those calls can stay as they are, tracking ids only, and they keep working if a caller probably runs one of them before Init has created any buffers. It also means that an army which returns early from update without ever being drawn does not occupy a triangle. Once a line has a slot, each later redraw finds it with a single dictionary lookup.

When a half is full, growBuffers doubles the capacity and copies what is already there. The copy is necessary: the comment in update says that a missing or retreating army leaves its last triangle in place, so starting from blank arrays would make those triangles vanish at an arbitrary moment. Path vertices stay at the front, while point vertices move to the start of the new second half. With 21 path lines for ids 0 to 20, the capacity goes from 20 to 40, army 20 gets slot 20, and army 3's point line moves from vertex 69 to vertex 129. Colours move along with the vertices.

Growth sets one small trap in updatePointLine. C# evaluates operands from left to right, so writing mCapacity plus the result of acquireSlot in a single expression would read the old capacity before growth changes it, and the point line would land on another army's point triangle. I take the slot first and add mCapacity in a later statement. Slots themselves never change during growth, only the offset of the second half, so neither dictionary needs rewriting.

Removal has to zero the triangle and give the slot back. If it only zeroed, a long battle that keeps replacing armies would grow the mesh without need. Remove and RemovePointLine both look up the slot, clear the triangle and drop the entry, and an id without a slot has nothing on the mesh to clear. HidePointLine clears the triangles but keeps the slots, since the ids remain tracked and will be redrawn in the same place.

Clear, which the army manager calls, empties both dictionaries before its early return and zeroes the whole vertex array at whatever size it has reached. Init empties them too and goes back to the initial capacity. Shrinking there is safe because Init also creates a fresh GameObject and mesh. Within one mesh the buffers only ever grow, so the upload should never refer to vertices that no longer exist, though it still has to be checked that vertices are assigned before triangles.

The five places that wrote a single line's three vertices by hand now go through writeTriangle and clearTriangle. This keeps the vertex-writing index arithmetic in two helpers, and the geometry is untouched: base corners at the centre minus and plus the sideways vector, the tip at the third vertex, with the same half widths and colours. Searching for a free slot is quadratic at worst, but it only happens when a line is first drawn, and the number of armies is probably small. Unity's 16-bit mesh indices still set a ceiling, but ten thousand slots per half fit beneath it.

A test should pin down that ids 0 to 19 get the vertex positions they have now for both kinds of line. It should track armies 3 and 23 together and check that all their triangles are separate, then add a twenty-first path line and confirm that existing path and point triangles survive the growth, including one belonging to a retreating army. Last, it should remove an army, add one with a different large id, and check that the freed slot is used again without the capacity changing.

@@ -1,8 +1,10 @@
 /*
- * Draws direction triangles for armies into one transparent, vertex-coloured mesh of 40 triangles.
- * Slot id holds an army's path line, pointing from the army to its target army (red) or to its
- * destination (the BLUE_ colours). Slot id + 20 holds a point line from a banner position back to
- * the army. Banner positions arrive through the OnHeadRealScreenPositionChanged event, which Init
+ * Draws direction triangles for armies into one transparent, vertex-coloured mesh. The first half
+ * of the triangles holds path lines, each pointing from an army to its target army (red) or to its
+ * destination (the BLUE_ colours). The second half holds point lines, each from a banner position
+ * back to the army. A line takes a slot in its half when it is first drawn, and both halves double
+ * when one is full, so army ids may have any value.
+ * Banner positions arrive through the OnHeadRealScreenPositionChanged event, which Init
  * subscribes and Clear unsubscribes, and are projected onto the y = 0 ground plane. Add, Remove
  * and the point-line calls only change the tracked sets and vertices; Tick recomputes the tracked
  * lines and uploads the mesh.
@@ -17,12 +19,9 @@
     private const float HALF_WIDTH = 1f;
 
     /// <summary>
-    /// The 40 triangles split into ids 0–19 for path lines and 20–39 for point lines, so army ids
-    /// must stay within 0–19. Larger ids overlap the point range or run past the arrays.
-    /// </summary>
-    private const int SIZE = 40;
-
-    private const int POINT_OFFSET = 20;
+    /// Slots in each half of the mesh after Init.
+    /// </summary>
+    private const int INITIAL_CAPACITY = 20;
 
     private const float HALF_POINT_WIDTH = 0.6f;
 
@@ -31,6 +30,14 @@
     private readonly HashSet<int> mSetPointArmyIds = new HashSet<int>();
 
     private readonly Dictionary<int, Vector3> mDicBannerPosition = new Dictionary<int, Vector3>();
+
+    /// <summary>
+    /// Army id to slot, one map for each half of the mesh. Only lines that have been drawn since
+    /// they were added hold a slot.
+    /// </summary>
+    private readonly Dictionary<int, int> mDicPathSlots = new Dictionary<int, int>();
+
+    private readonly Dictionary<int, int> mDicPointSlots = new Dictionary<int, int>();
 
     /// <summary>
     /// Colours are RGBA; the start colour sits at the triangle's base and the slightly more
@@ -53,6 +60,11 @@
     private Vector3[] vertices;
 
     private Color32[] colors;
+
+    /// <summary>
+    /// Current number of slots in each half. Point slot n is triangle mCapacity + n.
+    /// </summary>
+    private int mCapacity = 0;
 
     private Mesh mMesh;
 
@@ -74,20 +86,9 @@
         MeshRenderer renderer = gameObject.AddComponent<MeshRenderer>();
         renderer.material = new Material(Shader.Find("Custom/VertexColorTransparent"));
 
-        vertices = new Vector3[SIZE * 3];
-        // Each triangle is wound 0, 2, 1 over its own three vertices.
-        triangles = new int[SIZE * 3];
-        colors = new Color32[vertices.Length];
-        for (int i = 0; i < SIZE; i++)
-        {
-            triangles[i * 3] = i * 3;
-            triangles[i * 3 + 1] = i * 3 + 2;
-            triangles[i * 3 + 2] = i * 3 + 1;
-
-            vertices[i * 3] = Vector3.zero;
-            vertices[i * 3 + 1] = Vector3.zero;
-            vertices[i * 3 + 2] = Vector3.zero;
-        }
+        mDicPathSlots.Clear();
+        mDicPointSlots.Clear();
+        createBuffers(INITIAL_CAPACITY);
     }
 
     public void Pause(bool pause)
@@ -117,6 +118,84 @@
         mMesh.RecalculateBounds();
     }
     
+    private void createBuffers(int capacity)
+    {
+        mCapacity = capacity;
+        vertices = new Vector3[capacity * 2 * 3];
+        colors = new Color32[vertices.Length];
+        // Each triangle is wound 0, 2, 1 over its own three vertices.
+        triangles = new int[vertices.Length];
+        for (int i = 0; i < capacity * 2; i++)
+        {
+            triangles[i * 3] = i * 3;
+            triangles[i * 3 + 1] = i * 3 + 2;
+            triangles[i * 3 + 2] = i * 3 + 1;
+        }
+    }
+
+    private void growBuffers()
+    {
+        Vector3[] oldVertices = vertices;
+        Color32[] oldColors = colors;
+        int oldHalf = mCapacity * 3;
+        createBuffers(mCapacity * 2);
+        int newHalf = mCapacity * 3;
+
+        // Triangles that are not redrawn every Tick must survive, so both halves are copied. Slots
+        // keep their numbers; only the start of the point half moves.
+        System.Array.Copy(oldVertices, 0, vertices, 0, oldHalf);
+        System.Array.Copy(oldVertices, oldHalf, vertices, newHalf, oldHalf);
+        System.Array.Copy(oldColors, 0, colors, 0, oldHalf);
+        System.Array.Copy(oldColors, oldHalf, colors, newHalf, oldHalf);
+    }
+
+    /// <summary>
+    /// Returns the slot of this id, taking a free one on first use. This may grow the buffers, so
+    /// read mCapacity only after the call.
+    /// </summary>
+    private int acquireSlot(Dictionary<int, int> slots, int id)
+    {
+        int slot;
+        if (slots.TryGetValue(id, out slot))
+        {
+            return slot;
+        }
+        if (slots.Count == mCapacity)
+        {
+            growBuffers();
+        }
+
+        // An id that fits keeps its own number as slot, so small ids blend in id order.
+        slot = id;
+        if (id < 0 || id >= mCapacity || slots.ContainsValue(id))
+        {
+            slot = 0;
+            while (slots.ContainsValue(slot))
+            {
+                slot++;
+            }
+        }
+        slots[id] = slot;
+        return slot;
+    }
+
+    private void writeTriangle(int index, Vector3 center, Vector3 side, Vector3 tip, Color start, Color end)
+    {
+        vertices[index * 3] = center - side;
+        vertices[index * 3 + 1] = center + side;
+        vertices[index * 3 + 2] = tip;
+        colors[index * 3] = start;
+        colors[index * 3 + 1] = start;
+        colors[index * 3 + 2] = end;
+    }
+
+    private void clearTriangle(int index)
+    {
+        vertices[index * 3] = Vector3.zero;
+        vertices[index * 3 + 1] = Vector3.zero;
+        vertices[index * 3 + 2] = Vector3.zero;
+    }
+
     private void update(int id)
     {
         Army army = ArmyMgr.Instance.Get(id);
@@ -144,12 +223,9 @@
         // the base runs from (-1, 0.05, 0) to (1, 0.05, 0) and the tip is (0, 0.05, 10).
         dir = Quaternion.LookRotation(Vector3.right) * dir;
 
-        vertices[id * 3] = position - dir * HALF_WIDTH;
-        vertices[id * 3 + 1] = position + dir * HALF_WIDTH;
-        vertices[id * 3 + 2] = destination;
-        colors[id * 3] = isRedLine ? RED_START : BLUE_START;
-        colors[id * 3 + 1] = isRedLine ? RED_START : BLUE_START;
-        colors[id * 3 + 2] = isRedLine ? RED_END : BLUE_END;
+        int slot = acquireSlot(mDicPathSlots, id);
+        writeTriangle(slot, position, dir * HALF_WIDTH, destination,
+            isRedLine ? RED_START : BLUE_START, isRedLine ? RED_END : BLUE_END);
     }
 
     private void updatePointLine(int id)
@@ -179,12 +255,10 @@
 
         dir = Quaternion.LookRotation(Vector3.right) * dir;
 
-        vertices[(id + POINT_OFFSET) * 3] =  destination - dir * HALF_POINT_WIDTH;
-        vertices[(id + POINT_OFFSET) * 3 + 1] =  destination + dir * HALF_POINT_WIDTH;
-        vertices[(id + POINT_OFFSET) * 3 + 2] = position;
-        colors[(id + POINT_OFFSET) * 3] = POINT_START;
-        colors[(id + POINT_OFFSET) * 3 + 1] = POINT_START;
-        colors[(id + POINT_OFFSET) * 3 + 2] = POINT_END;
+        // The slot comes first, because taking it can change mCapacity.
+        int slot = acquireSlot(mDicPointSlots, id);
+        writeTriangle(mCapacity + slot, destination, dir * HALF_POINT_WIDTH, position,
+            POINT_START, POINT_END);
     }
 
     private Vector3 getWorldPos(Vector3 screenPos)
@@ -209,10 +283,13 @@
     public void Remove(int id)
     {
         mSetArmyIds.Remove(id);
-        // Zeroed vertices reach the mesh on the next Tick.
-        vertices[id * 3] = Vector3.zero;
-        vertices[id * 3 + 1] = Vector3.zero;
-        vertices[id * 3 + 2] = Vector3.zero;
+        // Zeroed vertices reach the mesh on the next Tick. The slot is free for another army.
+        int slot;
+        if (mDicPathSlots.TryGetValue(id, out slot))
+        {
+            clearTriangle(slot);
+            mDicPathSlots.Remove(id);
+        }
     }
 
     public void Add(int id)
@@ -229,9 +306,12 @@
     {
         mSetPointArmyIds.Remove(id);
         mDicBannerPosition.Remove(id);
-        vertices[(id + POINT_OFFSET) * 3] = Vector3.zero;
-        vertices[(id + POINT_OFFSET) * 3 + 1] = Vector3.zero;
-        vertices[(id + POINT_OFFSET) * 3 + 2] = Vector3.zero;
+        int slot;
+        if (mDicPointSlots.TryGetValue(id, out slot))
+        {
+            clearTriangle(mCapacity + slot);
+            mDicPointSlots.Remove(id);
+        }
     }
 
     public void Clear()
@@ -242,18 +322,15 @@
         mSetArmyIds.Clear();
         mDicBannerPosition.Clear();
         mSetPointArmyIds.Clear();
+        mDicPathSlots.Clear();
+        mDicPointSlots.Clear();
         // Clear before any Init has no buffers to reset.
         if (vertices == null)
         {
             return;
         }
 
-        for (int i = 0; i < SIZE; i++)
-        {
-            vertices[i * 3] = Vector3.zero;
-            vertices[i * 3 + 1] = Vector3.zero;
-            vertices[i * 3 + 2] = Vector3.zero;
-        }
+        System.Array.Clear(vertices, 0, vertices.Length);
     }
 
     private void OnHeadRealScreenPositionChanged(int id, Vector3 pos)
@@ -271,11 +348,9 @@
         mShowPointLine = false;
         // While the lines are hidden, Tick skips these slots, so they stay zeroed until
         // ShowPointLine lets the next Tick redraw them.
-        foreach (int id in mSetPointArmyIds)
-        {
-            vertices[(id + POINT_OFFSET) * 3] = Vector3.zero;
-            vertices[(id + POINT_OFFSET) * 3 + 1] = Vector3.zero;
-            vertices[(id + POINT_OFFSET) * 3 + 2] = Vector3.zero;
+        foreach (int slot in mDicPointSlots.Values)
+        {
+            clearTriangle(mCapacity + slot);
         }
     }
 
